The kaiju-tamed notification describes whatever the kaiju's situation is when the text is built, not the taming it announces. If the kaiju goes free, or passes to another empire, while the notification is still waiting, the title and description drop back to the base strings, or the description credits the wrong empire. We want a loaded notification to keep its tamed title and description, and to keep naming the empire that held the kaiju when the taming was registered, until it is released. Whether that empire may be named should still follow what the player has discovered at reading time.

The notification is about a past event, yet every piece of its text is worked out from the live Kaiju. Both format methods ask this.Kaiju.IsTamed() each time they run, and GenerateLocalizatedDescription passes this.Kaiju to KaijuOwnerFactionName, which reads kaiju.MajorEmpire at that moment. LoadEvent keeps only the Kaiju reference. Nothing in these lines remembers who tamed it, so a notification that waits for a few turns can end up telling a different story from the one it was raised for.

Take a player whose empire index is 0 and a kaiju tamed by the empire with index 2, which the player has symmetrically discovered. Formatted straight after loading, the title comes from %GlobalEventKaijuStatusChangeTamedTitle and format argument 1 is empire 2's faction name. Suppose the kaiju then goes wild, so that IsTamed() is false and, probably, MajorEmpire is null. The present title falls back to the localized baseFormat, and GenerateLocalizatedDescription fills argument 1 with the text of %DiplomaticRelationUnknownTitle. The two outputs no longer agree with each other, and neither names empire 2.

The second case is worse because it looks right. If the player takes the same kaiju before reading the notification, the index comparison becomes 0 against 0 and the present description names the player's own faction as the owner in a message about empire 2's taming. With the owner fixed at the time the taming is registered, both cases keep the tamed title, and argument 1 stays empire 2's faction name.

The panel matters here too. NotificationPanelKaijuTamed sets its description text directly from GenerateLocalizatedDescription, without going through FormatDescription. Correcting only the IsTamed() checks in the format methods would therefore leave the panel with the wrong owner. The remembered owner has to be used inside GenerateLocalizatedDescription itself, and that method must stay public with the same signature.

The simplest idea is to store the finished description string in LoadEvent. I decide against it, because the owner text depends on two things that should age differently. Who tamed the kaiju is a fact of the event and should be frozen. Whether the player may see that name is a matter of present knowledge: today an owner who is undiscovered at first and discovered later gets named the next time the text is built, and I want to keep that. A finished string would freeze both, and it would also require PlayerEmpire at load time, before the base load has run, which I would rather not depend on.

So I keep a small reader instead, a Func<string> that holds on to the empire and applies the visibility rules whenever it is invoked. CreateOwnerNameReader takes kaiju.MajorEmpire once, and the function it returns compares indices and asks the foreign affairs agency on each call. PlayerEmpire is touched only when text is being built, as now. This takes over the whole job of KaijuOwnerFactionName, which is private, so I replace that method rather than leave two versions of the same rules. The file needs the System namespace for the delegate type.

The rules themselves carry over unchanged. No major empire gives the unknown text. The same index as the player gives the faction name. Any other empire is named only when the agency exists and IsSymetricallyDiscovered returns true, and otherwise the unknown text stands. The agency is still looked up only when the owner is not the player.

The remaining question is when to fix the owner. Loading is the natural moment, and the event is probably raised once the kaiju already belongs to its new empire, but these lines do not prove that order. Freezing an untamed answer in LoadEvent would be a regression if the state settles a little later, since the present code would pick it up at formatting time. RecordTaming therefore only latches a positive answer: it records the owner the first time it sees the kaiju tamed, during loading if possible and otherwise on a later format call. Until then it returns false and the base strings are used, as today.

GenerateLocalizatedDescription has to work even when nothing has been recorded, because the panel can call it without checking whether the kaiju is tamed. In that state it builds a reader from the present owner and invokes it at once, which gives the result the method gives today. Once a taming is recorded, the stored reader is used. The design name in format argument 0 stays a live call to GetMonsterUnitDesignLocalizedName; the defect concerns ownership and tamed status, and I see no reason to freeze the name as well.

Lifetime needs care in two places. LoadEvent must drop any earlier record before looking at the new kaiju, or an instance that is loaded twice without a release would credit the first event's tamer. ReleaseEvent must clear the reader along with Kaiju, so that the notification does not keep an empire reachable. Clearing it also keeps the existing contract that formatting works only while an event is loaded: with no record, RecordTaming dereferences Kaiju, just as the format methods do now.

Two comments become inaccurate and should move with the behaviour. The header says the owner name is chosen by KaijuOwnerFactionName and ties the fixed strings to the kaiju being tamed, which reads as its present state. The title's summary says the same about the tamed title. Both should speak of a recorded taming, and the header should say which half of the owner text is fixed and which half stays live.

A test should load an event for a kaiju held by empire 2, change the kaiju to wild and then to the player's, and check that the title, FormatDescription and GenerateLocalizatedDescription all keep describing empire 2's taming. Another should start with empire 2 undiscovered, expect the unknown text, then mark it discovered and expect the faction name. A kaiju that is untamed at load and tamed before the first formatting should still get the tamed strings. Finally, loading a second event on the same instance should name the second tamer.

@@ -1,9 +1,10 @@
 /*
  * Builds the popup text for a global kaiju-tamed event. LoadEvent stores the event's Kaiju and
  * ReleaseEvent clears it. Both format methods read that Kaiju, so they only work between a
- * successful load and the release. When the kaiju is tamed, the title and description are replaced
- * by fixed localized strings. The description is filled with the kaiju's design name and an owner
- * name chosen by KaijuOwnerFactionName.
+ * successful load and the release. Once the kaiju has been seen tamed, the title and description are
+ * replaced by fixed localized strings until the release, whatever happens to the kaiju meanwhile.
+ * The description is filled with the kaiju's design name and the name of the empire that held it when
+ * the taming was recorded. Whether the player may see that name is decided each time it is read.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -11,6 +12,7 @@
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Gui;
 using Cyrotor.Unity.Localization;
+using System;
 using System.Linq;
 
 public class GuiGlobalNotificationKaijuTamed : GuiNotification
@@ -24,14 +26,17 @@
 
     public Kaiju Kaiju { get; protected set; }
 
+    // Gives the owner text for the recorded taming; null while no taming has been recorded.
+    private Func<string> tamerNameReader;
+
     /// <summary>
-    /// Starts from the localized base title and swaps in the fixed tamed title when the kaiju is
-    /// tamed; it dereferences Kaiju, so it needs a loaded event.
+    /// Starts from the localized base title and swaps in the fixed tamed title once a taming is
+    /// recorded; recording dereferences Kaiju, so it needs a loaded event.
     /// </summary>
     public override string FormatNotificationItemTitle(string baseFormat, global::Cyrotor.Unity.Gui.IGuiService guiService)
     {
         string baseString = AgeLocalizer.Instance.LocalizeString(baseFormat);
-        if (this.Kaiju.IsTamed())
+        if (this.RecordTaming())
         {
             baseString = AgeLocalizer.Instance.LocalizeString("%GlobalEventKaijuStatusChangeTamedTitle");
         }
@@ -41,7 +46,7 @@
     public override string FormatDescription(string baseFormat, global::Cyrotor.Unity.Gui.IGuiService guiService)
     {
         string baseString = AgeLocalizer.Instance.LocalizeString(baseFormat);
-        if (this.Kaiju.IsTamed())
+        if (this.RecordTaming())
         {
             baseString = GenerateLocalizatedDescription();
         }
@@ -57,6 +62,9 @@
         if (eventRise is GlobalEventKaijuTamed && (kaijuEvent = eventRise as GlobalEventKaijuTamed).Kaiju != null)
         {
             this.Kaiju = kaijuEvent.Kaiju;
+            // A record left by an earlier event must not name the wrong empire for this one.
+            this.tamerNameReader = null;
+            this.RecordTaming();
             return base.LoadEvent(kaijuEvent);
         }
 
@@ -67,17 +75,20 @@
     {
         base.ReleaseEvent();
         this.Kaiju = null;
+        this.tamerNameReader = null;
     }
 
     private IGameEntityRepositoryService gameEntityRepositoryService;
     private DepartmentOfTheInterior departmentOfTheInterior;
 
     /// <summary>
-    /// The kaiju's design name fills format argument 0 and the owner text fills argument 1.
+    /// The kaiju's design name fills format argument 0 and the owner text fills argument 1. The
+    /// present owner is used only while no taming has been recorded.
     /// </summary>
     public string GenerateLocalizatedDescription()
     {
-        string kaijuOwner = KaijuOwnerFactionName(this.Kaiju);
+        Func<string> ownerNameReader = this.RecordTaming() ? this.tamerNameReader : this.CreateOwnerNameReader(this.Kaiju);
+        string kaijuOwner = ownerNameReader();
 
         string alertMessage = string.Format(AgeLocalizer.Instance.LocalizeString("%GlobalEventKaijuStatusChangeTamedDescription"), this.Kaiju.GetMonsterUnitDesignLocalizedName(), kaijuOwner);
 
@@ -85,33 +96,44 @@
     }
 
     /// <summary>
-    /// The unknown-relation text is returned when the kaiju has no major empire. The player's own
-    /// faction name is returned when the kaiju is the player's. Another empire's faction name is
-    /// returned only if foreign affairs reports symmetric discovery; otherwise the unknown text is
-    /// kept.
+    /// Fixes the owner the first time the kaiju is seen tamed for the loaded event and returns
+    /// whether that has happened. A kaiju that is not tamed yet is checked again on the next call.
     /// </summary>
-    private string KaijuOwnerFactionName(Kaiju kaiju)
+    private bool RecordTaming()
     {
-        string alertText = AgeLocalizer.Instance.LocalizeString("%DiplomaticRelationUnknownTitle");
-        if (kaiju.MajorEmpire == null)
+        if (this.tamerNameReader == null && this.Kaiju.IsTamed())
         {
-            return alertText;
+            this.tamerNameReader = this.CreateOwnerNameReader(this.Kaiju);
         }
 
-        // Ownership is decided by comparing empire indices, not object references.
-        if (kaiju.MajorEmpire.Index == this.PlayerEmpire.Index) //Is Mine
+        return this.tamerNameReader != null;
+    }
+
+    /// <summary>
+    /// Takes the kaiju's major empire now and returns a function that gives its faction name. The
+    /// function gives the unknown-relation text when there is no empire, or when the empire is
+    /// neither the player's nor symmetrically discovered at the time of the call.
+    /// </summary>
+    private Func<string> CreateOwnerNameReader(Kaiju kaiju)
+    {
+        var owner = kaiju.MajorEmpire;
+        return () =>
         {
-            alertText = this.Kaiju.MajorEmpire.Faction.LocalizedName;
-        }
-        else
-        {
-            DepartmentOfForeignAffairs agency = this.PlayerEmpire.GetAgency<DepartmentOfForeignAffairs>();
-            if (agency != null && agency.IsSymetricallyDiscovered(kaiju.MajorEmpire)) //Is Discovered
+            string alertText = AgeLocalizer.Instance.LocalizeString("%DiplomaticRelationUnknownTitle");
+            if (owner == null)
             {
-                alertText = this.Kaiju.MajorEmpire.Faction.LocalizedName;
+                return alertText;
             }
-        }
 
-        return alertText;
+            // Ownership is decided by comparing empire indices, not object references.
+            bool canName = owner.Index == this.PlayerEmpire.Index; //Is Mine
+            if (!canName)
+            {
+                DepartmentOfForeignAffairs agency = this.PlayerEmpire.GetAgency<DepartmentOfForeignAffairs>();
+                canName = agency != null && agency.IsSymetricallyDiscovered(owner); //Is Discovered
+            }
+
+            return canName ? owner.Faction.LocalizedName : alertText;
+        };
     }
 }
